The report shown after opening a package lists the texts it was given, one per line, but only inside the dialog. Once the dialog is closed the list is gone, which is awkward when it names many documents that did not import and somebody has to work through them later. Let the user press Ctrl+S in the dialog to choose a text file and save the whole report there, one entry per line, with the dialog staying open. Accented names must survive, a failed write should be explained to the user, and an empty report should offer no save.

The constructor walks the string list it receives and appends each entry plus a line feed to the rich text box. That is all it does with the list: no reference to the entries is kept, so the dialog holds the report only as text in a control. The tool command that opens this dialog passes it the documents that were not imported, so the content is effectively a to-do list, and to-do lists are worth keeping after the window closes.

Selecting everything in the box and copying it by hand is probably possible, but it leaves the user to find an editor, paste and save. A direct save suits a report better. I choose Ctrl+S because it is the usual key for saving and needs no new visible control. A button would need a place in a layout that is driven by resources, and a translated caption as well. The cost is that the key is not advertised on screen, so I at least state it in the class summary, and the user documentation should probably mention it too.

The saved content should come from the entries themselves and not from the box's text. The box receives bare line feeds, and reading its text back would tie the file to whatever the control does with them. Keeping the entries in a string array, filled in the same loop that fills the box, gives one file line per entry with the platform's own line ending. It also means the file holds the report as it was delivered, even if the text in the box is altered afterwards. The display itself keeps the same appended strings in the same order.

Take two entries, "Plan A" and "Plan B". Today the box receives "Plan A\n" and then "Plan B\n", and the entries are kept nowhere else in the dialog. With the new behaviour the box receives exactly the same two strings, and Ctrl+S followed by a chosen path writes a file with the two lines Plan A and Plan B, each closed by a carriage return and line feed on Windows. With an empty list the loop does not run, the array has length zero, and the key goes on to the base class without a file dialog opening.

I catch the key in ProcessCmdKey because a command key travels from the focused control up through its parents, so it normally reaches the dialog while the text box has focus. A KeyDown handler on the dialog would need key preview switched on. Only the exact combination of Control and S is taken; every other key goes to the base implementation, so existing dialog keys keep working. One thing still to check is that the custom text box does not claim Ctrl+S for itself first.

For the file I use UTF-8 with the encoding named explicitly, which writes a byte order mark. Document names can contain accented letters, and the mark helps simple editors recognise the encoding. The filter is just the txt pattern, so it introduces no wording that would need translating. The save dialog asks before overwriting by default, and I have it restore the working directory so that saving a report does not disturb relative paths elsewhere in the application.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I show their message in an error box titled with the dialog's own caption. The report stays open, so the user can press the key again and pick another place. Other exception types are left alone, since they would point to a programming mistake. Cancelling the file dialog simply writes nothing.

The constructor signature does not change, so the existing call compiles and behaves as it does now. A test should pin down that two entries produce two lines in order, that a name such as "Café" reads back unchanged, and that an empty list never opens the file dialog. By hand I would also try a read-only target and confirm that the message appears and the report remains on screen.

@@ -20,7 +20,7 @@
 namespace ZalsaNia.Kernel.WX.Commands
 {
 	/// <summary>
-	/// Dialog box of ImportPackageReport.
+	/// Dialog box of ImportPackageReport. Ctrl+S saves the report to a text file.
 	/// </summary>
 	[ToolboxItem(false)]
 	[System.Reflection.Obfuscation(Exclude=true)]
@@ -29,6 +29,7 @@
 		#region Fields
 		
 		ZalsaNia.Kernel.WX.Controls.RichTextBox richTextResults;
+		string[] reportTexts;
 		
 		#endregion Fields
 
@@ -46,8 +47,11 @@
 			InitializeComponent();
 			
 			// Each text gets its own line; an empty list leaves the box blank.
+			// The texts are kept as well, so that the report can be saved.
+			this.reportTexts = new string[inTexts.Count];
 			for (int i = 0; i < inTexts.Count; i++)
 			{
+				this.reportTexts[i] = inTexts[i];
 				string near = inTexts[i] + "\n";
 				this.richTextResults.AppendText(near);
 			}
@@ -59,6 +63,52 @@
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Saves the report on Ctrl+S. An empty report has nothing to save.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S) && this.reportTexts.Length > 0)
+			{
+				SaveReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Asks for a text file and writes each text of the report on its own line.
+		/// </summary>
+		private void SaveReport()
+		{
+			using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				saveDialog.Filter = "*.txt|*.txt";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.RestoreDirectory = true;
+				if (saveDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				
+				try
+				{
+					System.IO.File.WriteAllLines(saveDialog.FileName, this.reportTexts, System.Text.Encoding.UTF8);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(System.Exception inException)
+		{
+			System.Windows.Forms.MessageBox.Show(this, inException.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
